The satellite colours are only ever checked with a SatSnrRot of 32. At that value, nothing shows whether the threshold really decides red or blue for unused NMEA satellites. Nothing shows whether satellites used in the fix stay green when their SNR is below it, or whether SiRF ignores it as documented. Nothing shows whether a later Start takes a new threshold on the same instance. The tests should pin down the colouring at several thresholds, for both protocols and across restarts. A change to that logic would then fail a test instead of passing unnoticed.

The only checks on satellite colours sit in two places. The NMEA test calls Satelliten with { 2, 2, 2, 2, 2, 0, 1, 0 } after a loop that starts GPSKlasse three times, always with SatSnrRot 32. The SiRF test calls it with { 2, 2, 2, 2, 2, 1, 1, 0 }, also with 32. The comments state the rules. Under NMEA, satellites used in the fix are green and the others are red below SatSnrRot, else blue. Under SiRF, used is green, tracked is blue and the rest are red. One threshold value cannot tell these rules apart from many other plausible implementations.

Take the satellite data from Satelliten. The PRNs are 3, 7, 11, 16, 19, 23, 27, 30 with SNRs 45, 42, 38, 44, 33, 30, 36, 0, and the first five are used in the fix. At 32, the unused satellites get 30 → red, 36 → blue and 0 → red. That result would also come out if the threshold were fixed at 32 inside GPSKlasse, or at any value from 31 to 36. It would also come out if used satellites were compared against the threshold too, since their lowest SNR is 33, which is above 32. In short, the one parameter that drives the colouring is never really exercised.

I want a set of thresholds, each of which changes something the others do not. At 25, 30 is not below 25, so satellite 23 turns blue and the result is { 2, 2, 2, 2, 2, 1, 1, 0 }. Satellite 30 stays red because 0 is below 25. At 37, both 30 and 36 are below it, giving { 2, 2, 2, 2, 2, 0, 0, 0 }. Satellite 19 is used in the fix with SNR 33, and it must stay green there even though 33 is below 37. At 50, every used satellite has an SNR below the threshold, from 33 to 45. The comment says used means green, so the expected colours are still five greens followed by three reds. That case pins down that green wins over the threshold. Keeping 32 in the set ties the new cases to the existing expectation.

I avoid thresholds that equal an SNR, such as 30 or 36. The comment says "below", which suggests a strict comparison, but a test that breaks on less-than versus less-or-equal would rest on more than the comment states. I also leave out 0. A satellite with SNR 0 might be treated as not received regardless of the threshold, and I have nothing to ground an expectation on. The chosen values only rely on the comparison being an ordering, and on used satellites being green.

For SiRF, the SiRF test shows the threshold is not applied to tracked satellites at all. Satellite 23 has SNR 30, below 32, and is still blue, and the comment attributes that to tracking. So at 25, 32 and 50 the colours should be { 2, 2, 2, 2, 2, 1, 1, 0 } every time, with the channel count still 12. A theory over those values pins down that a high threshold does not turn tracked satellites red in SiRF. The NMEA cases then show that the same value does turn them red there.

Both theories need a run where the satellite data is complete before the colours are read. The NMEA test waits for Msg41, and on its first pass also for Msg4 and VTG. The SiRF test waits for two Msg41 and one Msg4. Msg4 is the message after which Satelliten is safely checked in both. Colours in NMEA likely depend on both the used list and the SNR list, which probably come in separate sentences. I therefore wait for Msg41 and at least two Msg4 after clearing the event list. Two Msg4 mean a full cycle of the stand-in has passed since Start, so the used list and the SNRs both belong to this run.

That wait belongs in one helper. It clears ereignisse, calls gps.Start with the given protocol and threshold, and asserts the wait within 4 s, showing the events on failure as the other tests do. The other Start arguments follow the existing simple tests: timeout 5, autotime off, geoidkorr 0f, method 0. Neither timing nor altitude matters for the colours.

One practical point is the type of the threshold argument. The existing calls pass the literal 32, so I don't know whether Start takes a byte or an int. A byte parameter converts implicitly to any wider numeric type, so the helper and the theories take byte. That also means InlineData needs explicit (byte) casts, because xUnit does not reliably convert an int argument to a byte parameter. Arrays of int work as InlineData arguments and compare against Color the same way the existing int[] literals do.

Separate theory cases get a fresh instance each, so they say nothing about whether a second Start picks up a new threshold. The NMEA test already shows that geoid methods change between starts on one instance, but it always passes 32. I add a test that starts the same GPSKlasse three times on one NMEA receiver with 25, 37 and 32. After each start it checks the matching colours, then stops and pumps 0.1 s before the next start. That pause comes from the NMEA test, whose comment gives the reason: the port must be closed before the next Start opens it.

Stale state is the edge case here. Sats keeps the previous run's colours until new data arrives. Because the helper clears ereignisse and waits for two fresh Msg4, the colours read are recomputed under the new threshold. Suppose GPSKlasse kept the first threshold. The second pass, at 37, would then still report { 2, 2, 2, 2, 2, 1, 1, 0 } instead of { 2, 2, 2, 2, 2, 0, 0, 0 }, and the test would fail.

The same test then switches to SiRF. It kills the NMEA receiver at prozesse[1], the same way the checksum test does, since index 0 is socat. It starts a SiRF receiver and starts the same instance with threshold 50 and NMEA off. It expects the channel count of 12 and the tracked colouring. This shows that the high threshold left from the NMEA pass does not leak into the SiRF colouring. It also shows that the twelve channels replace the NMEA list rather than adding to it.

The receiver arguments are the short forms the other tests use, such as "nmea 53.55 9.99 60" and "sirf 53.55 9.99 60". The satellite table does not depend on position, because the NMEA test at -12.0462/-77.0428 and the SiRF test at 53.55… expect the same PRNs, azimuths, elevations and SNRs.

Satelliten itself stays as it is. It gets a short doc comment saying that farben depends on the protocol and the threshold. The comment next to the NMEA Satelliten call now points out that other thresholds are covered separately. The file header gains a sentence about the colour checks, so it still describes what the tests cover.

Nothing existing is loosened. The NMEA and SiRF tests keep their exact checks, and Dispose still stops, pumps and tears down per test. Each new test starts at most two receivers, which Dispose kills along with socat.

@@ -4,7 +4,8 @@
  * test's form and are appended to the list of event types. Warte pumps the form's messages until a
  * condition holds, and the values read after the wait are checked. Every test gets a fresh temp
  * folder, socat process, form and GPSKlasse. Dispose stops reading, pumps pending events, kills
- * the started processes and deletes the folder.
+ * the started processes and deletes the folder. The satellite colours are checked at several
+ * SatSnrRot thresholds, for NMEA and SiRF, and across restarts of one GPSKlasse.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
             return typen.All(t => ereignisse.Contains(t));
         }
 
+        /// <summary>
+        /// Starts with the given SatSnrRot and waits for a position and two satellite messages, so
+        /// that the colours come from a complete cycle of the receiver.
+        /// </summary>
+        void StarteUndWarte(bool nmea, byte rot)
+        {
+            ereignisse.Clear();
+            gps.Start(Com, 4800, false, 5, nmea, 0f, 0, rot);
+            Assert.True(Warte(() => Gekommen(MessageEnum.Msg41) && ereignisse.Count(t => t == MessageEnum.Msg4) >= 2, 4),
+                string.Join(",", ereignisse));
+        }
+
+        /// <summary>Checks the non-empty channels; farben depends on the protocol and SatSnrRot.</summary>
         void Satelliten(int[] farben)
         {
             // Empty channels have PRN 0 and are dropped before comparing.
@@ -144,8 +158,23 @@
             Assert.Equal(123.4, gps.COG, 4);
             Assert.Equal(ModusEnum._3D, gps.Modus);
             Assert.True(gps.validated);
-            // Used in the fix green; the others red below SatSnrRot (32), else blue.
+            // Used in the fix green; the others red below SatSnrRot (32), else blue. Other
+            // thresholds are checked in NmeaFaerbtUngenutzteSatellitenNachSatSnrRot.
             Satelliten(new[] { 2, 2, 2, 2, 2, 0, 1, 0 });
+        }
+
+        [Theory]
+        // The unused satellites 23, 27 and 30 have SNRs 30, 36 and 0; the used ones 33 to 45.
+        [InlineData((byte)25, new[] { 2, 2, 2, 2, 2, 1, 1, 0 })]
+        [InlineData((byte)32, new[] { 2, 2, 2, 2, 2, 0, 1, 0 })]
+        [InlineData((byte)37, new[] { 2, 2, 2, 2, 2, 0, 0, 0 })]
+        // Above every SNR: the used satellites stay green, all others are red.
+        [InlineData((byte)50, new[] { 2, 2, 2, 2, 2, 0, 0, 0 })]
+        public void NmeaFaerbtUngenutzteSatellitenNachSatSnrRot(byte rot, int[] farben)
+        {
+            Empfaenger("nmea 53.55 9.99 60");
+            StarteUndWarte(true, rot);
+            Satelliten(farben);
         }
 
         [Fact]
@@ -193,6 +222,19 @@
             Assert.InRange((DateTime.UtcNow - t).TotalSeconds, 0, 5);
         }
 
+        [Theory]
+        // In SiRF tracking decides, so satellite 23 (SNR 30) stays blue even above its SNR.
+        [InlineData((byte)25)]
+        [InlineData((byte)32)]
+        [InlineData((byte)50)]
+        public void SirfFaerbtUnabhaengigVonSatSnrRot(byte rot)
+        {
+            Empfaenger("sirf 53.55 9.99 60");
+            StarteUndWarte(false, rot);
+            Assert.Equal(12, gps.Sats.Count);
+            Satelliten(new[] { 2, 2, 2, 2, 2, 1, 1, 0 });
+        }
+
         [Fact]
         public void FalschePruefsummeWirdVerworfen()
         {
@@ -225,5 +267,37 @@
             Assert.Equal(MessageEnum.TimeOut, ereignisse.Last());
             Assert.Contains(MessageEnum.Msg41, ereignisse);
         }
+
+        [Fact]
+        public void NeuerStartUebernimmtSatSnrRot()
+        {
+            // One instance, one NMEA receiver, a different threshold on each start; the colours
+            // must follow the latest value.
+            Empfaenger("nmea 53.55 9.99 60");
+            byte[] schwellen = { 25, 37, 32 };
+            int[][] farben =
+            {
+                new[] { 2, 2, 2, 2, 2, 1, 1, 0 },
+                new[] { 2, 2, 2, 2, 2, 0, 0, 0 },
+                new[] { 2, 2, 2, 2, 2, 0, 1, 0 },
+            };
+            for (int i = 0; i < schwellen.Length; i++)
+            {
+                StarteUndWarte(true, schwellen[i]);
+                Satelliten(farben[i]);
+                // Pumps 0.1 s after Stop so that the port is closed before the next Start.
+                gps.Stop();
+                Warte(() => false, 0.1);
+                Assert.False(gps.istOffen);
+            }
+            // Switching the same instance to SiRF: the high threshold does not carry over into
+            // the tracking colours, and the twelve channels replace the NMEA list. Index 0 is
+            // socat, so index 1 is the NMEA receiver.
+            prozesse[1].Kill();
+            Empfaenger("sirf 53.55 9.99 60");
+            StarteUndWarte(false, 50);
+            Assert.Equal(12, gps.Sats.Count);
+            Satelliten(new[] { 2, 2, 2, 2, 2, 1, 1, 0 });
+        }
     }
 }
